A customer budget row holds budget and actual amounts for thirteen periods, but it offers no way to ask how much was budgeted or achieved from the start of the fiscal year up to a given period. Any code that wants a year-to-date figure has to pick out the period columns itself and decide what an empty period means. Make the running budget and the running actual available from the row for any period. Empty periods should be skipped, a range with no figures should give no figure rather than zero, and a period outside the year should be rejected.

The entity exposes its amounts as flat properties, one per period and kind, ending at Period13Budget on one side and Period13Actual on the other. That suits a table row, but nothing here accepts a period number. A screen or report that wants the position at period 5 has to name five budget properties and five actual ones, and do so differently for every other period. That choice of columns belongs to the row, because the row knows how its columns are laid out.

The less obvious trap is null. The amounts are decimal?, and C# lifts the plus operator over nullable values, so one missing operand makes the whole sum null. Take Period1Budget at 100, Period2Budget null and Period3Budget at 50: writing the three properties with plus signs gives null, although 150 has been budgeted. The usual repair, replacing each null with zero, gives 150 there, but it also gives 0 for a range where nothing was ever entered. That reads as a budget of zero, which is a different statement from having no budget.

So I want one rule, held in one place: skip periods without a figure, and return null only when no period in the range has one. With the same values, GetBudgetThroughPeriod(3) returns 150 and GetBudgetThroughPeriod(2) returns 100. If Period1Budget is null as well, GetBudgetThroughPeriod(2) returns null while GetBudgetThroughPeriod(3) returns 50. GetActualThroughPeriod follows the same rule over the actual columns, so the two results can be compared for the same period number.

Both methods pass their thirteen properties in order to a private helper, SumThroughPeriod, which takes the first so many and adds up those with a value. LINQ's Sum over nullable decimals already ignores nulls, but it returns zero for an empty or all-null sequence. That is why the helper filters first and checks whether anything is left before it sums. This needs System.Linq, which is part of the standard library and not yet among the usings. Building a thirteen-element array per call is a negligible cost for a single row.

I considered read-only properties for the totals and decided against them. This class carries mapping attributes, and a property can be picked up by the mapper or by any code that walks an entity's properties, so each one would need to be marked as unmapped. A full-year property would also answer only one question, whereas a period argument covers year to date and, with 13, the whole year. Reading the properties by name through reflection would shorten the lists, but a renamed column would then fail at run time instead of at compile time. I make the methods virtual because the members around them are, which keeps them safe for any proxying the data layer probably does.

The period argument needs a bound. Take(0) would quietly yield nothing and look like a year without figures, and Take(14) would quietly return the full-year sum, so either mistake would pass for a real answer. The helper throws ArgumentOutOfRangeException when the period is below 1 or above the number of amounts it was given. Taking the upper limit from the array length avoids a separate constant that could drift from the lists. Period 13 is accepted, since both sides have a thirteenth column.

Nothing existing changes for callers. The period properties keep their names, types and accessors, and methods are not mapped to columns, so the table needs no new field. The two methods sit directly after the columns they sum, so anyone who touches those columns sees the list that depends on them.

Tests should pin down the gap case and the empty case, as they are what separates this from a plain sum. An entered zero should stay zero and not turn into null. Giving all thirteen periods distinct amounts and checking each running total, for budget and for actual, would catch a swapped or repeated property in either list. Periods 0 and 14 should throw, and 1 and 13 should not.

@@ -10,6 +10,7 @@
     using System;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Linq;
 
     using Jalnotec.Core.Interfaces.Data;
     using Jalnotec.Data.Entities.Internal;
@@ -68,6 +69,20 @@
         public virtual decimal? Period13Budget { get; set; }
 
         /// <summary>
+        /// Adds up the budget from Period1 through the given period. Periods with no figure are
+        /// skipped, and the result is null when no period in the range has one.
+        /// </summary>
+        public virtual decimal? GetBudgetThroughPeriod(int period)
+        {
+            return SumThroughPeriod(
+                period,
+                this.Period1Budget, this.Period2Budget, this.Period3Budget, this.Period4Budget,
+                this.Period5Budget, this.Period6Budget, this.Period7Budget, this.Period8Budget,
+                this.Period9Budget, this.Period10Budget, this.Period11Budget, this.Period12Budget,
+                this.Period13Budget);
+        }
+
+        /// <summary>
         /// The actual columns mirror the budget columns period by period, so Period1Actual pairs
         /// with Period1Budget, up to Period13.
         /// </summary>
@@ -97,6 +112,20 @@
 
         public virtual decimal? Period13Actual { get; set; }
 
+        /// <summary>
+        /// Adds up the actuals from Period1 through the given period, by the same rules as
+        /// GetBudgetThroughPeriod.
+        /// </summary>
+        public virtual decimal? GetActualThroughPeriod(int period)
+        {
+            return SumThroughPeriod(
+                period,
+                this.Period1Actual, this.Period2Actual, this.Period3Actual, this.Period4Actual,
+                this.Period5Actual, this.Period6Actual, this.Period7Actual, this.Period8Actual,
+                this.Period9Actual, this.Period10Actual, this.Period11Actual, this.Period12Actual,
+                this.Period13Actual);
+        }
+
         public virtual Customer Customer { get; set; }
 
         /// <summary>
@@ -106,5 +135,19 @@
         public virtual Customer ShipToCustomer { get; set; }
 
         public virtual UserProfile UserProfile { get; set; }
+
+        /// <summary>
+        /// Sum gives zero when there is nothing to add, so a range with no figures is caught first.
+        /// </summary>
+        private static decimal? SumThroughPeriod(int period, params decimal?[] amounts)
+        {
+            if (period < 1 || period > amounts.Length)
+            {
+                throw new ArgumentOutOfRangeException("period");
+            }
+
+            var figures = amounts.Take(period).Where(amount => amount.HasValue).ToList();
+            return figures.Any() ? figures.Sum() : null;
+        }
     }
 }
